An element that shows its state by tinting its Image always jumps straight from the Normal color to the Hover color and back, which looks abrupt when the pointer moves across a row of slots. Let each element optionally blend between the two over a time chosen for it, and keep blending while the game is paused. Interrupted blends should continue from the color on screen, and an element that gets hidden must not come back half-tinted. Elements that don't ask for this, and those drawn through a Layout, must look as they do today.

The branch of UpdateState that works on an Image assigns a color and is done: Hover when State is UIState.Hover, Normal for every other state. Nothing sits between the two values, so the tint changes completely within one frame. The only way to soften it today is to animate the Image from outside, and such an animation would compete with the next assignment made here.

This class is the right place for the blend, because it already owns both colors and decides when they apply. I add a public FadeDuration in seconds, next to Normal and Hover, so it can be set per element like the colors. Its default is zero, and zero or less means an immediate assignment. Elements that never set it therefore keep the present behavior, including those created from code with AddComponent.

Callers only ever ask for a state. MakingMaterialSlot, for instance, sets its two backgrounds to Hover and back to Normal, and other code passes Focused, FocusedHover and Disabled. None of that has to change. The choice of color also stays exactly as it is: only UIState.Hover picks Hover, and the other states still pick Normal. Giving those states their own colors would be a separate decision about appearance, so I leave it alone.

I consider a coroutine for the blend, but the component already has a LateUpdate, and a few fields plus one step per frame are easier to cancel and to reason about. Unity's own CrossFadeColor on a Graphic is another candidate. It tints the canvas renderer rather than image.color, though, so the stored color would no longer say what the element shows. I prefer to keep image.color as the single truth, as the present assignment does.

LateUpdate needs some care. It returns immediately when FocusTrigger is false, which is presumably the case on most frames, and its comment describes a second wait for pad input. A fade step placed after those checks would hardly ever run. So StepFade goes first, ahead of the focus logic, and the focus logic itself stays untouched.

The cascade is the less obvious trap. Its comment says that nested elements are reached both by this search and by each child's own cascade, and that UpdateState redraws them even when SetState returned early. Assigning the same color twice is harmless today. Starting a fade twice need not be, since a later redraw would reset the clock and stretch the transition. Recolor therefore returns without doing anything when a fade on the same Image is already heading for the requested color.

Take an element whose Normal is a grey of 0.2 and whose Hover is 1.0 on each channel, with FadeDuration at 0.5 and frames of 0.125 seconds. Under the present lines, a change to Hover puts 1.0 in the Image immediately. Under the new ones, the successive steps give 0.4, 0.6 and 0.8, and the fourth reaches the full half second and writes exactly Hover. With FadeDuration at zero, the same change writes 1.0 immediately, just as it does now.

Now suppose the pointer leaves after the second step, while the Image stands at 0.6. Recolor is asked for 0.2, sees that the running fade has a different target, and starts a new one from the current 0.6 with its clock at zero. The next step gives 0.5, so there is no jump. The return takes the full half second even though it covers half the distance. I accept that, because a fixed duration is simpler to tune than a fixed speed.

If the state goes to Hover and back to Normal before any step has run, the Image still holds Normal. Recolor then finds the requested color already in place, drops the pending fade and writes the color. Without that check, the element would run a pointless fade from a color to itself. Unity compares colors with a small tolerance, and the explicit write makes sure that the exact value ends up in the Image.

Inactive elements need their own rule. The cascade calls GetComponentsInChildren with true, so it also redraws children that are switched off, and LateUpdate does not run on those. A fade begun there would sit waiting and then play when the object appears. Recolor checks isActiveAndEnabled and assigns the color directly in that case. Hidden children therefore get their color immediately, as they do now.

The opposite order matters too: an element may be switched off in the middle of a fade. Then the steps stop and the Image would keep some in-between tint until it is shown again. OnDisable finishes the fade by writing the target, so a popup that closes and reopens shows a settled color. The Image may already be destroyed when the whole object is being torn down, which is why FinishFade tests the reference through Unity's null comparison first.

Time comes from Time.unscaledDeltaTime. A menu is often open precisely because the game is paused, and with scaled time a hover tint would freeze at its starting color. Reaching the end is judged against the current FadeDuration, so setting it to zero during a fade completes the fade at the next step and never divides by zero.

The Layout branch gets one addition. If an element begins a fade and is then redrawn through a Layout, the leftover steps could write over whatever BuildProperty has put on the Image. Clearing FadeImage before the call prevents that. FadeDuration has no other bearing on that branch, and its summary says so. One thing still has to be checked before turning the option on for a given element: whether other code writes that Image's color directly, since a running fade would overwrite it until it ends.

A test should pin down the default first: with FadeDuration at zero, the color equals Hover right after SetState. With a positive duration, it should check an intermediate color, the exact final color, a reversal that starts from the color on screen, and a nested element whose repeated redraws don't restart its clock. It should also cover an inactive child that takes its color immediately, an element disabled halfway that holds its target color, and a fade that advances with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a visual state per object. SetState redraws the object, either by recoloring its Image
- * with Normal/Hover or by rebuilding it through Layout.BuildProperty. It then passes the state
- * down to descendant UIElements unless NoCascade is set. For pad input, a focus message sets a
+ * with Normal/Hover, at once or faded in LateUpdate over FadeDuration seconds, or by
+ * rebuilding it through Layout.BuildProperty. It then passes the state down to descendant
+ * UIElements unless NoCascade is set. For pad input, a focus message sets a
  * flag, and LateUpdate searches for the first active, interactable UIFirstFocus and gives it
  * focus.
  */
@@ -27,7 +28,19 @@
         public Color Normal;
         public Color Hover;
 
+        /// <summary>
+        /// Seconds a change between Normal and Hover takes, in unscaled time. Zero or less
+        /// recolors at once. Has no effect on an element drawn through Layout.
+        /// </summary>
+        public float FadeDuration = 0f;
+
         bool FocusTrigger;
+
+        // The Image being faded, or null while no fade is running.
+        Image? FadeImage;
+        Color FadeFrom;
+        Color FadeTo;
+        float FadeElapsed;
 
         public void SetState(UIState state)
         {
@@ -38,6 +51,26 @@
             State = state;
 
             UpdateState();
+        }
+
+        void Recolor(Image image, Color color)
+        {
+            // LateUpdate does not run on an inactive element, so a fade could not advance there.
+            if (FadeDuration <= 0f || isActiveAndEnabled == false || image.color == color)
+            {
+                FadeImage = null;
+                image.color = color;
+                return;
+            }
+
+            // A cascade can redraw an element several times for one state. Let the fade go on.
+            if (FadeImage == image && FadeTo == color)
+                return;
+
+            FadeImage = image;
+            FadeFrom = image.color;
+            FadeTo = color;
+            FadeElapsed = 0f;
         }
 
         /// <summary>
@@ -69,6 +102,34 @@
             return null;
         }
 
+        void StepFade()
+        {
+            if (FadeImage == null)
+                return;
+
+            FadeElapsed += Time.unscaledDeltaTime;
+
+            if (FadeElapsed >= FadeDuration)
+                FinishFade();
+            else
+                FadeImage.color = Color.Lerp(FadeFrom, FadeTo, FadeElapsed / FadeDuration);
+        }
+
+        void FinishFade()
+        {
+            if (FadeImage == null)
+                return;
+
+            FadeImage.color = FadeTo;
+            FadeImage = null;
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise the element would show a half-faded color when it is enabled again.
+            FinishFade();
+        }
+
         private void OnCanvasGroupFocused()
         {
             this.TriggerFocus();
@@ -81,6 +142,9 @@
 
         private void LateUpdate()
         {
+            // Comes first, because the focus checks below return early on most frames.
+            StepFade();
+
             if (FocusTrigger == false)
                 return;
 
@@ -107,22 +171,21 @@
                 var image = GetComponent<Image>();
 
                 if (image)
-                {
-                    if (State == UIState.Hover)
-                        image.color = Hover;
-                    else
-                        image.color = Normal;
-                }
+                    Recolor(image, State == UIState.Hover ? Hover : Normal);
             }
             else
+            {
+                // A leftover fade must not write over what the Layout draws.
+                FadeImage = null;
                 Layout.BuildProperty(this.gameObject, State);
+            }
 
             if (NoCascade)
                 return;
 
             // The search includes this object and inactive children, hence the self skip. Nested
             // elements are reached both here and by each child's own cascade. UpdateState redraws
-            // them even when SetState returned early.
+            // them even when SetState returned early. Recolor keeps that from restarting a fade.
             var elements = GetComponentsInChildren<UIElement>(true);
             foreach (var element in elements)
             {
